The play session filter only understands single words. Every word is looked up on its own, so searching for ticket to ride also returns sessions where those words are scattered over unrelated fields. There is also no way to leave sessions out, for example every Catan game except those with Anna.

Let users put double quotes, straight or curly, around words that must appear together, and a minus directly before a word or quoted phrase to hide sessions containing it. Quotes and minus signs inside a word, and a minus standing alone, stay ordinary text. Plain word filters must return what they return today.

The filter in GetPlaySessionsWithPlayers lowercases the text, splits it on single spaces and requires each piece to occur in at least one field of the session. The existing comment gives "anna catan" as its example: one word may sit in one field and the other somewhere else entirely. That is a good default for loose searching, and I want to keep it.

The weakness is that a space always separates. Take the filter ticket to ride. The split yields "ticket", "to" and "ride", and a session whose title contains "ride" while its notes mention a "ticket to" something passes all three checks. Common short words such as "to" narrow almost nothing, so a game with a long name made of ordinary words is hard to isolate in a large log.

Typing quotes does not help today. With "ticket to ride" in quotes the pieces become "ticket with a leading quote, to, and ride with a trailing quote. The quote characters are part of what is searched for, so the list is normally empty. The same goes for a minus: catan -anna asks for a field that literally contains "-anna", which is the opposite of what the user means by it.

So I need two things: a unit of search that may contain spaces, and a flag saying whether finding it is good or bad. A plain string array can carry the first but not the second, so I introduce a small private class, PlaySessionFilterTerm, with Text and IsExcluded. It stays nested and private because nothing outside this search needs it.

I consider extra parameters on the method, such as a separate list of excluded words, and decide against them. The play session list view model passes its FilterOn text as the single argument, so a new parameter would do nothing for users until that screen grew another input. Reading the syntax out of the same string keeps the signature as it is and makes the feature reachable from the box people already type in.

I also consider moving the search into the SQL builder. The comment at the top of the method says that all sessions are loaded and that filtering happens in memory, and the time check compares against ToLongTimeString, which is formatted text that a database query would not reproduce easily. Staying in memory means the field checks keep working exactly as they are, and only what is fed into them and how the outcome is judged changes.

For reading the text, a regular expression would be short, but the rules about a lone minus and an unfinished quote are easier to follow in a plain scan. ParsePlaySessionFilter walks through the string once. It skips spaces, notes a minus, notes an opening quote, and then reads up to either the closing quote or the next space. Skipping spaces also means that doubled spaces give no term at all. Today they give an empty piece that matches every row, so the resulting list is the same.

The minus needs care, because it is also ordinary punctuation. It counts as an exclusion only at the start of a term and only when a character other than a space follows directly. A filter such as catan - anna therefore still looks for a literal dash between the two words, and wing-span remains one word. Somebody who really wants text that begins with a minus can quote it, since a minus inside a phrase is never interpreted.

Quotes get the same treatment: they open a phrase only at the start of a term, after the optional minus, so a quote in the middle of a word is still searched for literally. I accept the curly forms too, because many on-screen keyboards replace a straight quote while typing. A user would have no idea why the phrase fails otherwise. Any of the accepted characters closes a phrase, which avoids having to pair up the conventions of different languages.

The filter may well be applied while the user is still typing, so unfinished input has to behave sensibly. A phrase without a closing quote simply runs to the end of the text. Phrases are trimmed, so "ticket followed by a space does not momentarily lose a title that ends in that word. If nothing remains after trimming, the term is dropped. That matters most for an exclusion: every string contains the empty string, so a bare minus and quote would otherwise hide the whole list.

The judgement inside the loop becomes a comparison. Today a session is rejected when isOk is false. With the new term, isOk still only says whether some field contains the text, and the session is rejected when isOk equals item.IsExcluded. A wanted term that is not found gives false and false, so the session goes; an excluded term that is found gives true and true, so it goes as well. The other two combinations let the loop continue with the next term. Null fields never match, so a session without notes is not hidden by an excluded word merely because its notes are missing.

Worked through with values, catan -anna gives the pieces "catan" and "-anna" today, and a session of Catan with Anna and one of Catan with Ben are both rejected at the second piece. Under the new lines the terms are "catan", wanted, and "anna", excluded. The session with Anna is rejected because the name is found, and the one with Ben is kept. For "ticket to ride" in quotes there is one term, ticket to ride, and the session with the scattered words is rejected because no single field contains that run of characters.

Filters made only of plain words give the same terms as the split does, apart from empty pieces, so they return the same sessions in the same order. The visible differences are confined to terms that start with a quote or with a minus attached to text. A filter consisting of only a quote now shows every session, where today it searches for that character. The lowercasing happens before the text is read, so phrases and exclusions ignore case just as words do.

A test should pin down the four outcomes of the comparison, a phrase against scattered words, an excluded phrase, and a combination such as catan -"new york". It should also cover the awkward inputs: doubled spaces, a lone minus, a hyphen inside a word, curly quotes, an unclosed phrase, and an empty phrase with and without a minus. I describe the syntax in the method summary and the header comment as well, and rewrite the two comments, one above the loop and one in it, that speak only of parts that must be found.

@@ -5,7 +5,9 @@
  * InsertAndDeleteBoardGameLinks reach the database only when Commit runs. Commit then starts a
  * cloud sync if anything was written. The detail loader works on an untracked entity and builds
  * display strings and related lists from SQL builders. All methods share one DataContext and await
- * each query in turn, because a single context cannot run overlapping operations.
+ * each query in turn, because a single context cannot run overlapping operations. The play-session
+ * list is filtered in memory with a small search syntax: words, "quoted phrases" and a leading
+ * minus for text that must not occur.
  */
 using Microsoft.EntityFrameworkCore;
 using Prism.Events;
@@ -382,6 +384,24 @@
 
         #region PlaySessionLogs
 
+        /// <summary>
+        /// One word or quoted phrase of the play session filter.
+        /// </summary>
+        private class PlaySessionFilterTerm
+        {
+            public PlaySessionFilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            /// <summary>The text to look for, without quotes or the leading minus.</summary>
+            public string Text { get; }
+
+            /// <summary>True when sessions that contain the text must be left out.</summary>
+            public bool IsExcluded { get; }
+        }
+
         public async Task<PlaySessionWithPlayers> GetPlaySessionWithPlayersById(string playsessionId)
         {
             var bs = DataContext.GetSqlBuilderForPlaySessionWithPlayers(playsessionId);
@@ -392,6 +412,16 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Loads the play sessions that satisfy every term of the filter. A term is looked up in
+        /// the location, notes, game title, players, and the date and time of the session.
+        /// </summary>
+        /// <param name="filterOn">
+        /// Terms separated by spaces. Double quotes keep words together, as in "ticket to ride".
+        /// A minus directly before a word or phrase leaves out the sessions that contain it, as in
+        /// catan -anna. Null or empty returns all sessions.
+        /// </param>
+        /// <returns>The matching sessions, in the order in which they were loaded</returns>
         public async Task<List<PlaySessionWithPlayers>> GetPlaySessionsWithPlayers(string filterOn)
         {
             // Passing null to the builder instead of a session id loads every session; any
@@ -408,15 +438,18 @@
             }
 
             filterOn = filterOn.ToLowerInvariant();
-            // The filter is split on single spaces. Every part must be found in at least one
-            // field, so "anna catan" keeps sessions where "anna" appears somewhere and "catan"
-            // appears somewhere. An empty part, from two spaces in a row, matches every row.
-            var filterItems = filterOn.Split(' ');
+            // Every wanted term must be found in at least one field, so the words anna catan keep
+            // sessions where "anna" appears somewhere and "catan" appears somewhere. A quoted
+            // phrase must appear as a whole in one field, and an excluded term in no field at all.
+            var filterItems = ParsePlaySessionFilter(filterOn);
 
             return result.Where(x =>
             {
-                foreach (var part in filterItems)
-                {
+                foreach (var item in filterItems)
+                {
+                    var part = item.Text;
+                    // Tells only whether a field contains the text; whether that is wanted is
+                    // decided after the checks.
                     var isOk = false;
 
                     // Each text field is lowercased before the check so matching ignores case;
@@ -439,14 +472,79 @@
                     else if (x.PlayedOn.ToLongTimeString().ToLowerInvariant().Contains(part))
                         isOk = true;
 
-                    // Stops at the first part that no field contains.
-                    if (!isOk)
+                    // Stops at the first wanted term that no field contains, or the first excluded
+                    // term that some field does contain.
+                    if (isOk == item.IsExcluded)
                         return false;
                 }
 
                 return true;
 
             }).ToList();
+        }
+
+        /// <summary>
+        /// Splits the filter text into words and quoted phrases. Example: catan -"new york" gives
+        /// the wanted term catan and the excluded term new york.
+        /// </summary>
+        private static List<PlaySessionFilterTerm> ParsePlaySessionFilter(string filter)
+        {
+            var terms = new List<PlaySessionFilterTerm>();
+            var position = 0;
+
+            while (position < filter.Length)
+            {
+                if (filter[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus excludes only when text follows directly; a minus on its own is searched
+                // for like any other word.
+                var isExcluded = filter[position] == '-'
+                    && position + 1 < filter.Length
+                    && filter[position + 1] != ' ';
+                if (isExcluded)
+                    position++;
+
+                // Quotes count only at the start of a term; inside a word they are plain text.
+                var isPhrase = IsPhraseQuote(filter[position]);
+                if (isPhrase)
+                    position++;
+
+                // A phrase without a closing quote runs to the end of the filter.
+                var start = position;
+                while (position < filter.Length
+                    && !(isPhrase ? IsPhraseQuote(filter[position]) : filter[position] == ' '))
+                {
+                    position++;
+                }
+
+                var text = filter.Substring(start, position - start);
+                if (isPhrase)
+                {
+                    text = text.Trim();
+                    // Steps over the closing quote.
+                    position++;
+                }
+
+                // An empty phrase is dropped: every field contains the empty string, so excluding
+                // it would hide all sessions.
+                if (text.Length > 0)
+                    terms.Add(new PlaySessionFilterTerm(text, isExcluded));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Accepts the straight double quote and the curly ones that many on-screen keyboards
+        /// insert in its place.
+        /// </summary>
+        private static bool IsPhraseQuote(char c)
+        {
+            return c == '"' || c == '\u201C' || c == '\u201D' || c == '\u201E';
         }
 
         #endregion
